In the event window, choices that play a reward ad before taking effect look the same as ordinary ones, so players only find out after tapping. Let designers give those choices a distinct button picture; windows without one set up must look as they do now.

BtnOnClick looks at the first entry of the chosen action and calls ShowRewardVideo when it is Weapon or Armor. Nothing tells the player this beforehand: SetBtnImg receives the button image, the label and the action, but its body is empty. The information is already at hand where the button could be dressed, and it is simply not used.

I fill in SetBtnImg and give the window an optional sprite, AdChoiceSprite. The Weapon or Armor test moves into a small NeedsAd helper that both SetBtnImg and BtnOnClick use, because a picture that disagrees with the click would be worse than none. Appending a word to the label would need translated text, and a sprite avoids that. I set overrideSprite rather than sprite, since assigning null brings back the image's own picture, so a window reused for another event does not keep a stale marker and I need not remember the originals.

With AdChoiceSprite assigned, an action whose first type is Weapon gets that sprite, where today its image is left alone; tapping it still goes to ShowRewardVideo. An action that starts with another type and has Armor second gets a null override and takes the branch without an ad, just as now, because only the first entry counts. With the sprite left empty, SetBtnImg returns before touching the image, so a prefab whose image references were never filled in is safe.

Once a sprite is assigned, the image references must be assigned too, and an action with no entries would fail when the button is dressed rather than when it is tapped. SetBtnImg is probably called for every choice as the window is filled, which I should confirm, along with the images not sitting on buttons that use sprite swap, which also writes overrideSprite. A test should pin Weapon, Armor and one other first type, then reuse of the same button for an ordinary choice, and the empty sprite case.

@@ -22,6 +22,11 @@
     public Image Btn3Img;
     public TextMeshProUGUI Btn3Txt;
     public GameObject BtnClose;
+    /// <summary>
+    /// Optional picture for the button of a choice that plays an ad first; when empty, the button
+    /// images are left alone.
+    /// </summary>
+    public Sprite AdChoiceSprite;
 
 
     [Space]
@@ -92,6 +97,19 @@
 
     private void SetBtnImg(Image _img, TextMeshProUGUI _txt, MapEventData.EventAction _event)
     {
+        if (AdChoiceSprite == null)
+        {
+            return;
+        }
+        // A null override brings back the image's own sprite when the window is reused.
+        _img.overrideSprite = NeedsAd(_event) ? AdChoiceSprite : null;
+    }
+
+    private static bool NeedsAd(MapEventData.EventAction action)
+    {
+        // Only the first action type decides whether an ad is required.
+        var type = action.Action[0];
+        return type == MapEventData.ActionType.Weapon || type == MapEventData.ActionType.Armor;
     }
 
     private void Btn1Click(GameObject go)
@@ -119,9 +137,7 @@
     {
         // Unboxes the int registered in Awake.
         int value = (int)obj;
-        // Only the first action type decides whether an ad is required.
-        var type = _event[value].Action[0];
-        if (type == MapEventData.ActionType.Weapon || type == MapEventData.ActionType.Armor)
+        if (NeedsAd(_event[value]))
         {
             AdsManager.instance.ShowRewardVideo(ADType.Ads_GameEvent, new Callback(() =>
             {
